When the Get plug-ins page comes up blank or a removal fails, the event log gives little to go on. A failed listing is logged without the address asked or the kind of failure, a reply with no plug-ins in it is not logged at all, and a failed uninstall leaves no entry from this page. Each case should leave an entry that support can act on. What the user sees should stay the same.

The load handler fetches the list and parses it inside one try, so a refused connection, a timeout and a reply that is not XML all end in the same catch. The log entry holds only the exception message, and the label says the server could not be reached in every case. Since the base address comes from PluginServerUrl, a wrong value there is an obvious suspect, yet the entry never says which address was asked. I want the exception's type name and the full address in it. I keep the opening words and the bracketed message as they are, so anyone searching the log for them still finds them, and I leave the label alone.

The next gap is quieter. If the reply parses but has no DataExtension table, the handler just returns: no tiles, no label text, no log entry. That is right for a server with nothing to offer, but a well-formed document of some other kind takes the same path. The names of the tables that did come back separate the two, so I log those with the address. I don't treat the foreign document as an error on the page, because that would change what users see, and the need here is only to be able to explain a blank page afterwards.

Two inputs show the difference. If the server answers with the plain text "Service down", today's entry is "Unable to list plug-ins, <Data at the root level is invalid. Line 1, position 1.>"; the new one goes on with "XmlException from" and the address in angle brackets, which tells support that the server did answer. If it answers with an error element holding one message element, the DataSet infers a table called error. Today that leaves no trace; now the entry starts "No plug-ins listed, tables <error>". An empty root element gives "tables <>" instead.

In the removal handler, an exception from PluginsCtrl.Uninstall, say over a locked file, escapes before the fresh tile is built, and nothing here records which plug-in it was. I log the id, the extension path and the message, then rethrow with a bare throw so the same exception still reaches the caller with its stack. Swallowing it would let the code go on to offer a fresh tile as though the removal had worked. Uninstall may write an entry of its own, which still has to be checked; a second one naming the id would do no harm.

One detail matters in the load handler: reading the setting can itself throw, and today that lands in the catch. So I declare the address before the try but assign it inside; if the setting is unreadable, the entry shows empty brackets. Tests should pin the address and type name in the failure entry, the table names for both an empty list and a foreign document, and that a failing uninstall is logged with its id and still throws.

@@ -56,21 +56,32 @@
         /// </summary>
         private void PluginLibraryCtrl_Load(object sender, EventArgs e)
         {
+            string address = null;
             DataSet list = new DataSet();
             try
             {
-                list.ReadXml(new StringReader(Http.Get(PluginServerUrl + "/install/data extensions/list.xml", 30000)));
+                address = PluginServerUrl + "/install/data extensions/list.xml";
+                list.ReadXml(new StringReader(Http.Get(address, 30000)));
             }
             catch (Exception ex)
             {
-                Log.WriteEntry(string.Format("Unable to list plug-ins, <{0}>", ex.Message));
+                // The type tells a server that did not answer from an answer that is not XML.
+                Log.WriteEntry(string.Format("Unable to list plug-ins, <{0}>, {1} from <{2}>", ex.Message, ex.GetType().Name, address));
                 lblStatus.Text = "The plug-in server could not be reached.";
                 return;
             }
 
-            // An empty list reads back with no DataExtension table.
+            // An empty list reads back with no DataExtension table. So does a document that is
+            // no plug-in list: the tables it has instead tell the two apart in the log.
             if (!list.Tables.Contains("DataExtension"))
             {
+                string tables = "";
+                foreach (DataTable table in list.Tables)
+                {
+                    tables += " " + table.TableName;
+                }
+
+                Log.WriteEntry(string.Format("No plug-ins listed, tables <{0}> from <{1}>", tables.Trim(), address));
                 return;
             }
 
@@ -115,7 +126,17 @@
             }
 
             ctrlPlugin tile = (ctrlPlugin)sender;
-            PluginsCtrl.Uninstall(ExtensionPath, a.Id);
+            try
+            {
+                PluginsCtrl.Uninstall(ExtensionPath, a.Id);
+            }
+            catch (Exception ex)
+            {
+                // The tile has already left publishing, so the log names what may be left on disk.
+                Log.WriteEntry(string.Format("Unable to remove plug-in <{0}> from <{1}>, <{2}>", a.Id, ExtensionPath, ex.Message));
+                throw;
+            }
+
             ctrlPlugin fresh = Tile(tile.DataExtensionInformation);
             flowLayoutPanel1.Controls.Add(fresh);
             flowLayoutPanel1.Controls.SetChildIndex(fresh, flowLayoutPanel1.Controls.GetChildIndex(tile));
